Properties declared with ServicePropertyAttribute always end up in the empty section. The constructor that accepts a group is internal, so only code inside the library can put an attribute-declared property into a named section. Service authors outside the library cannot group their own properties for the endpoint factories to filter on. The grouped form should be usable from any assembly. It should reject a null value or group with a clear argument error. The attribute should also report which group it was declared with, so the section can be read back without going through the property object.

The attribute has two constructors. The public one takes a key and a value. It checks the value for null and checks that its runtime type is serializable, then builds `new Property(string.Empty, key, value)`. The other takes a group as well and passes it as the Property section, but it is `internal`. Only the library can use it, probably from the service discovery attribute. For everyone else the section is always empty, even though the comment next to the grouped constructor says the section is what filters properties when endpoints are created.

The grouped constructor is also weaker than the public one. Its own comment admits it has no null check, so `value.GetType()` throws NullReferenceException for a null value. Once outside callers can reach this constructor, that is no longer acceptable. It also never checks the group, and a null group would flow straight into the Property section.

I make the three-argument constructor `public` and give it the same checks as the two-argument one. I add an ArgumentNullException for "group" and one for "value", with the group checked first in parameter order. The serializable check and its message, "The attribute value on {0} key {1} is not serializable", stay as they are. The two-argument constructor keeps its own message, "The attribute key {0} is not serializable". I do not make the two-argument constructor chain to the grouped one, because that would change the text a caller sees for a non-serializable key. The stale comment about NullReferenceException goes, replaced by the usual "Check parameters" block and exception docs.

I considered a settable named argument instead, such as `Group = "x"` on the attribute usage. That would mean rebuilding DescriptionObject after construction from a key and value the attribute does not keep. It would also clash with DescriptionObject having its own public setter. A constructor argument settles the group once, before the Property exists, so it is the simpler and safer option.

To let callers read back the group, I add a read-only `Group` property with a private setter. The grouped constructor sets it to the group it was given, and the two-argument constructor sets it to `string.Empty`, which matches the section it builds. The doc comment says it reflects the constructor argument, because DescriptionObject can still be replaced later. Because the setter is private, `Group` does not become a named attribute argument, so no new usage is ambiguous.

Callers are not affected beyond this. The endpoint helper collects `GetCustomAttributes(true).OfType<ServicePropertyAttribute>()` and takes each `DescriptionObject`, which is built exactly as before in both constructors. The service discovery attribute probably calls the grouped constructor through `base(...)`. Widening the access from internal to public keeps that compiling, and it presumably never passes null. If a derived attribute already declares a member named Group, the compiler only warns about hiding, and that still has to be checked. The single behavioural difference for existing in-library callers is the null case. A null value now throws ArgumentNullException("value") instead of NullReferenceException, and a null group throws ArgumentNullException("group") instead of reaching Property.

Two examples show the change. `new ServicePropertyAttribute("Discovery", "Scope", "lan")` from another assembly does not compile today because the constructor is internal. Afterwards it yields a DescriptionObject with section "Discovery" and `Group == "Discovery"`. `new ServicePropertyAttribute("Scope", "lan")` gives an empty-section property both today and afterwards, now with `Group == string.Empty`. In library code, `new ServicePropertyAttribute("Discovery", "Scope", null)` throws NullReferenceException today and ArgumentNullException with ParamName "value" afterwards.

Tests should cover the following. An attribute applied with a group from an external test type produces a property in that section and reports that Group. The two-argument form reports an empty Group. Null group and null value each raise ArgumentNullException with the right parameter name. A non-serializable value in the grouped form still raises ArgumentException with ParamName "value" and the existing message.

@@ -15,10 +15,21 @@
         /// <param name="group">Group (or section) of the property</param>
         /// <param name="key">Name (or key) of the property</param>
         /// <param name="value">Value of the property</param>
-        internal ServicePropertyAttribute(string group, string key, object value)
+        /// <exception cref="ArgumentNullException"><paramref name="group"/> or <paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">The runtime type of <paramref name="value"/> is not serializable.</exception>
+        public ServicePropertyAttribute(string group, string key, object value)
         {
-            // Unlike the public constructor there is no null check here, so a null value throws
-            // NullReferenceException rather than ArgumentNullException.
+            // Check parameters
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             if (!value.GetType().IsSerializable)
             {
                 throw new ArgumentException(
@@ -31,6 +42,7 @@
 
             // The group becomes the Property section, used to filter properties when endpoints are
             // created.
+            Group = group;
             DescriptionObject = new Property(group, key, value);
         }
 
@@ -58,7 +70,9 @@
                     "value");
             }
 
-            // Properties made through this constructor have an empty section.
+            // Properties made through this constructor have an empty section; use the constructor
+            // taking a group to place the property in a named section.
+            Group = string.Empty;
             DescriptionObject = new Property(string.Empty, key, value);
         }
 
@@ -69,5 +83,13 @@
         /// The description object.
         /// </value>
         public Property DescriptionObject { get; set; }
+
+        /// <summary>
+        /// Gets the group (or section) passed to the constructor.
+        /// </summary>
+        /// <value>
+        /// The group of the property, or an empty string when no group was given.
+        /// </value>
+        public string Group { get; private set; }
     }
 }
